A session announces its progress only through separate events for connecting, loading, connected and disconnected. Code that picks up a session object later cannot find out how far it has got, and the disconnect message is lost to anyone who missed that event. Let a session object report its current progress and the message of the disconnect it is in, readable at any time, plus one notification, after the existing event, whenever the progress changes. Before any such event arrives, progress should read as unknown. Existing events and the shared session interface must stay as they are.

The callback takes each native session event and posts the matching .NET event to the UI dispatcher. Connecting, Loading, Connected and Disconnected are each raised once per native event and then forgotten. Nothing in that switch records that the event happened, so the only way to know where a session stands is to have been subscribed from the start and to have kept score.

That is awkward for a late subscriber. Suppose the native side sends connecting, loading and connected, and a view attaches its handlers afterwards. Under the present lines it hears nothing until the next event, and the events themselves cannot be asked what they last said. The view has to guess, or some other object has to mirror the same four transitions.

The disconnect text has the same weakness in a sharper form. The callback copies it with Marshal.PtrToStringUTF8 into a HorizonSessionDisconnectReason and hands that to Disconnected handlers only. The DisconnectedReason property gives a code from the native getter, and callers elsewhere do compare that code, but a code is not the message. Whoever misses the event can still read the code and never the text.

I want the session object to remember what it has already been told. The smallest useful record is a stage with five values, Unknown, Connecting, Loading, Connected and Disconnected, and the message belonging to the current disconnect. Stage and DisconnectError expose those two, and StageChanged lets a consumer follow all four transitions with one subscription instead of four.

Asking the native side for a state on each access would match the neighbouring DisconnectedReason property, but I know of no native getter for the connection stage, and I do not want to invent one. Deriving the stage from DisconnectedReason does not work either, because a reason code says nothing about whether a session is loading or connected. The events are the one source that surely carries this information, so the record is built from them.

The next question is when to write it. Storing the stage directly in the native callback would be quicker, but the events are posted, so the native side can already be at connected while the Connecting handlers are still waiting to run. A Connecting handler that reads Stage would then see Connected, which is confusing. I write the stage inside the posted action instead, immediately before the matching event is raised, so a handler normally sees the stage it is being told about. The price is that Stage lags the native side by the time the post waits in the queue, which is exactly the lag the events have today.

All four cases go through one private method, EnterStage, which takes the stage, an action that raises the existing event, and an optional message. It stores the message, stores the stage, raises the existing event and finally raises StageChanged if the stage differs from the previous one. Keeping that sequence in one place means the four cases cannot drift apart in their ordering.

I put StageChanged last on purpose. Existing subscribers then get their event before any new code runs, and a fault in a StageChanged handler cannot stop Connected or Disconnected from being delivered. The opposite holds too: if an existing handler throws, StageChanged is skipped for that transition, but Stage is already correct because it is stored first. A handler that pumps the dispatcher while it runs could let a later transition finish inside an earlier one, so its notifications would arrive nested; Stage still ends on the latest value, and the documentation can point to it as the authority.

With values, take connecting, loading, connected, then a disconnect whose payload is the text "Link lost". Today a Disconnected subscriber gets a reason whose Error is "Link lost", and anyone arriving a moment later has only the code. With the record in place, Stage goes from Unknown through Connecting, Loading and Connected to Disconnected, StageChanged fires four times, and DisconnectError reads "Link lost" afterwards. If the session then starts connecting again, Stage becomes Connecting and DisconnectError becomes null, so an old message is never shown against a new attempt.

A second example is a repeated event. If connecting is delivered twice in a row, the Connecting event is raised twice, as it is now. Stage is Connecting both times, so StageChanged fires only for the first. A second disconnect straight after a first also leaves the stage alone, but its message replaces the earlier one, because EnterStage stores the message whether or not the stage moved. The payload may also be null, in which case DisconnectError is null while Stage is Disconnected; the documentation should say so, since null alone does not mean connected.

Threading needs a little care. Both values are written only on the UI thread, but Stage and DisconnectError may be read from any thread, so both fields are volatile. Writing the message before the stage means that a reader who sees Disconnected and then asks for the message finds the one already stored for it, unless the session has moved on between the two reads. I do not want a lock here, since holding one while raising events invites deadlocks, and two independent snapshots are enough for display.

The starting value matters as well. The constructor clones a handle, and the native session behind it may already be running, so claiming that it is idle would be wrong. Unknown says only that this object has delivered none of the four events. For the same reason two session objects over one native session keep separate records, and one created later starts at Unknown even if the other reads Connected. SessionEmptied does not take part: it says nothing about the connection itself, so its case keeps posting Emptied alone.

The enum is nested in HorizonSession, which keeps the general words Connecting and Connected out of the wider namespace. I leave IHorizonSession alone, because a new member there would break any other implementation. The session model in the core layer hands out that interface, so its callers would need the concrete type, or a later extension of the interface, to reach the new members. The overview comment at the top also has to change, because it says that the read-only properties call the native getter on every access, and Stage and DisconnectError do not.

A test should drive the four events in order and pin down that Stage is already updated inside each existing handler, that StageChanged comes after that handler, and that a repeated stage raises it only once. It should also check that the message survives for a late reader, is replaced by a second disconnect, and is cleared by the next connecting event. Finally, Emptied should leave both values untouched, and a fresh object should read Unknown with no message. Driving this probably needs a stand-in for the native callback and a running UI dispatcher, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * The event callback maps five native session events to .NET events, copying any payload before
- * posting. The read-only properties call the native getter on every access, on the calling thread,
+ * posting. Four of them also move Stage, which is recorded on the UI thread just before the
+ * matching event is raised. Stage and DisconnectError return that record; the other read-only
+ * properties, RemoteContext aside, call the native getter on every access, on the calling thread,
  * so two reads can differ. Commands instead run synchronously through Dispatcher.Invoke. Connect
  * depends on the remote context, which RemoteContext creates once and keeps. Disposal releases the
  * callback and that context in DisposeManaged and frees the cloned handle in DisposeHandle.
@@ -16,6 +18,34 @@
 public class HorizonSession : HorizonObject, IHorizonSession
 {
     /// <summary>
+    /// How far the session has got, judged by the events this object has delivered.
+    /// </summary>
+    public enum ConnectionStage
+    {
+        /// <summary>
+        /// None of the events below has been delivered yet. The native session may be further
+        /// along if it was started before this object was created.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Connecting was the last of these events.
+        /// </summary>
+        Connecting,
+        /// <summary>
+        /// Loading was the last of these events.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// Connected was the last of these events.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// Disconnected was the last of these events; DisconnectError may hold its message.
+        /// </summary>
+        Disconnected,
+    }
+
+    /// <summary>
     /// Kept in a field so the delegate handed to native code lives as long as this session.
     /// </summary>
     private readonly HorizonEventCallback eventCallback;
@@ -23,6 +53,14 @@
     /// Null until RemoteContext is first read; after that it is only disposed, never replaced.
     /// </summary>
     private IHorizonRemoteContext? remoteContext;
+    /// <summary>
+    /// Written only by EnterStage on the UI thread; volatile because any thread may read Stage.
+    /// </summary>
+    private volatile ConnectionStage connectionStage;
+    /// <summary>
+    /// Written before connectionStage, so the message is in place once Disconnected can be seen.
+    /// </summary>
+    private volatile string? disconnectError;
 
     public HorizonSession(nint handle) : base(HzSession.Clone(handle), true)
     {
@@ -33,18 +71,23 @@
                 switch (hzEvent)
                 {
                     case HorizonEvent.SessionConnecting:
-                        Dispatcher.UI.InvokeAsync(() => Connecting?.Invoke());
+                        Dispatcher.UI.InvokeAsync(
+                            () => EnterStage(ConnectionStage.Connecting, () => Connecting?.Invoke()));
                         break;
                     case HorizonEvent.SessionLoading:
-                        Dispatcher.UI.InvokeAsync(() => Loading?.Invoke());
+                        Dispatcher.UI.InvokeAsync(
+                            () => EnterStage(ConnectionStage.Loading, () => Loading?.Invoke()));
                         break;
                     case HorizonEvent.SessionConnected:
-                        Dispatcher.UI.InvokeAsync(() => Connected?.Invoke());
+                        Dispatcher.UI.InvokeAsync(
+                            () => EnterStage(ConnectionStage.Connected, () => Connected?.Invoke()));
                         break;
                     case HorizonEvent.SessionDisconnected:
                         // The message (UTF-8, may be null) is copied before the callback returns.
-                        var reason = new HorizonSessionDisconnectReason { Error = Marshal.PtrToStringUTF8(args) };
-                        Dispatcher.UI.InvokeAsync(() => Disconnected?.Invoke(reason));
+                        var error = Marshal.PtrToStringUTF8(args);
+                        var reason = new HorizonSessionDisconnectReason { Error = error };
+                        Dispatcher.UI.InvokeAsync(
+                            () => EnterStage(ConnectionStage.Disconnected, () => Disconnected?.Invoke(reason), error));
                         break;
                     case HorizonEvent.SessionEmptied:
                         Dispatcher.UI.InvokeAsync(() => Emptied?.Invoke());
@@ -63,6 +106,12 @@
     public event HorizonEventHandler<HorizonSessionDisconnectReason> Disconnected;
 
     public event HorizonEventHandler Emptied;
+
+    /// <summary>
+    /// Raised when Stage takes a different value, after the event that caused the change. Stage
+    /// itself always holds the latest value.
+    /// </summary>
+    public event HorizonEventHandler<ConnectionStage> StageChanged;
 
     public HorizonProtocol Protocol => HzSession.GetProtocol(Handle);
 
@@ -112,6 +161,17 @@
 
     public HorizonSessionDisconnectReason.Code DisconnectedReason => HzSession.GetDisconnectedReason(Handle);
 
+    /// <summary>
+    /// The stage set by the last connecting, loading, connected or disconnected event.
+    /// </summary>
+    public ConnectionStage Stage => connectionStage;
+
+    /// <summary>
+    /// The message of the disconnect the session is in. Null in every other stage, and also when
+    /// the disconnect came without a message.
+    /// </summary>
+    public string? DisconnectError => disconnectError;
+
     public bool Connect(int width, int height)
     {
         // Read before dispatching, so the context is created on the calling thread if needed. Only
@@ -130,6 +190,22 @@
 
     public void SetActivated(bool activated) => Dispatcher.Invoke(() => HzSession.SetActivated(Handle, activated));
 
+    /// <summary>
+    /// Records the stage, then raises the event that belongs to it. Runs on the UI thread.
+    /// </summary>
+    private void EnterStage(ConnectionStage stage, Action raiseEvent, string? error = null)
+    {
+        var previous = connectionStage;
+        // Only a disconnect passes a message, so every other stage clears the old one.
+        disconnectError = error;
+        connectionStage = stage;
+        raiseEvent();
+        if (previous != stage)
+        {
+            StageChanged?.Invoke(stage);
+        }
+    }
+
     protected override void DisposeManaged()
     {
         eventCallback.Dispose();
